Each poll of the scale parses whatever text the serial port happens to hold at that moment. If a reply is split across two polls, the first piece can be taken as a full reading, so a wrong weight is shown as stable. If two replies arrive together, the poll fails and is reported as unstable.

A weight should be reported only once its whole reply has arrived, meaning up to the kg unit or a line break, however the text is split. When several replies are waiting, the newest counts. Until a whole reply arrives, the last reading stays. Text that never reaches a unit or line break gives no reading. Reopening the port must not mix in old text.

The weakness sits in how SendCmdToScale and GetScaleReturnParams share resultValue. SendCmdToScale writes the command and immediately stores the result of ReadExisting, which never waits. GetScaleReturnParams then splits that string on commas and treats any string with more than two fields as a full reply. Nothing in between asks whether the text is the whole of one reply, part of one, or more than one.

A serial port gives no such guarantee. The text that has arrived when ReadExisting runs depends on timing alone, and since the read follows the write at once, it is probably often the answer to an earlier command, caught at whatever point it has reached. The boundary between two reads can therefore fall anywhere inside a reply, including in the middle of the weight digits.

The harmful case is a cut inside the weight field. Suppose the scale sends "ST,NT,12.500kg" and the first read returns "ST,NT,1". That has three fields, so today IsSuttle becomes true, IsStable becomes true and WeightOut becomes 1. The next read returns "2.500kg", which is a single field and is skipped, so the poll goes on reporting a stable weight of 1. No exception is thrown and nothing looks wrong, which is what makes this worse than a plain failure.

The opposite case is two replies in one read. With "ST,NT,2.500kg\r\nST,NT,2.510kg" the split gives five fields, and the third is "2.500kg\r\nST". After lowercasing and stripping the unit it reads "2.500\r\nst", which Convert.ToDecimal rejects. The exception leads to an unstable reading even though two perfectly good replies are sitting there.

Both cases have one cause, the missing reassembly step, so I want one remedy. I keep the received text that has not reached an end yet in pendingText, append each read to it, and hand the parser only text that runs up to an end. For the split example, the first poll leaves "ST,NT,1" pending and resultValue empty. The second completes "ST,NT,12.500kg", and the weight becomes 12.500. For the glued example, the poll yields "ST,NT,2.510kg" and a weight of 2.510.

The next question is what counts as an end. The reply form described beside the parser is "ST,NT,2.500kg", and the conversion already strips "kg" after lowercasing, so the unit in either case is a natural end marker. The same conversion also accepts a weight without a unit, so I accept a carriage return or line feed as an end too. A line break left at the end of such a field does no harm, because Convert.ToDecimal allows trailing white space.

This does narrow something. A reply with neither unit nor line break parses today, and it will no longer produce a reading. I accept that, because such text cannot be told apart from a weight that is still arriving: "ST,NT,1" is exactly the input that must not be trusted. Whether any scale on this driver really omits both is worth checking against a device, but the documented form carries the unit.

I considered waiting inside the poll, either by sleeping before ReadExisting or by using ReadTo with a timeout. Either would hold up the caller on every poll, and the caller may well be a UI timer. A delay also only makes the split rarer, while ReadTo accepts a single terminator and would not cover both the unit and a line break. Carrying text over between polls costs nothing in time and removes the dependence on timing.

I also thought about discarding the input buffer before each write, so that only the answer to the current command is read. Because the read comes straight after the write, that would probably throw away nearly every reply just before it could be used. The current flow relies on picking up earlier answers, and I keep that as it is.

When one read completes several replies, I take the last one with at least three fields. Older ones describe a weight that has since been superseded, and queueing them would let the display lag behind the scale. Shorter pieces are ignored, which covers the empty text between "kg" and its line break as well as the tail of a reply whose beginning was never received. If the unit itself is cut, "ST,NT,2.500k" finds no end and waits for the "g".

A reply that is lost halfway needs a look. If "ST,NT,1" is never finished and a whole "ST,NT,2.500kg" follows, the two join into one text whose third field is "1ST". That fails to convert and gives one unstable reading, after which the pending text is empty and the next reply is read cleanly. One rejected reading seems right for damaged input, and I see no need for a guess at where the second reply starts. If the far end sends text with no end at all, the pending string would grow without limit, so I cap it at 256 characters and keep the most recent part, which is far more than one reply needs.

The state has to be tied to the port session. Open builds a new SerialPort only when the port is not open, and that is the place to empty pendingText, so half a reply from a previous session cannot be joined to the first text of a new one. A repeated Open on a port that is already open must leave the pending text alone, which the existing guard gives me for free.

The rest of the contract should hold. SendCmdToScale stays public with the same signature, and the command it writes is untouched. If the write throws, resultValue is not replaced, so the previous reply is parsed again just as it is now. A poll without a complete reply gives an empty resultValue, which takes the same path an empty read takes today and leaves flags and weight as they were. The driver tests go through Open and GetScaleReturnParams, and neither changes its signature. The comments that describe resultValue as whatever has arrived do become untrue and need to be reworded.

A test should feed the port in controlled pieces. It should send "ST,NT,1", poll, and check that the weight has not become 1, then send "2.500kg" and check for 12.500 with IsStable true. Further cases are two replies in one read, where the newer must win, a cut between "k" and "g", a reply without a unit ended by a line break, and a close and reopen with half a reply pending. A scale that sends a whole reply per poll should read the same as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a weighing scale over a serial port through a poll-and-reply text exchange. ScaleInit
  * turns a positional string array into port settings, and Open builds and opens the SerialPort
- * from them. Each poll of GetScaleReturnParams sends the current tare as an "eco" command, reads
- * whatever reply text is buffered, and splits it into stability, net/gross code and weight. Tare
+ * from them. Each poll of GetScaleReturnParams sends the current tare as an "eco" command and
+ * reads whatever text is buffered. That text may hold part of a reply or several replies, so it is
+ * collected across polls, and only the newest complete reply, one that has reached its "kg" unit
+ * or a line break, is split into stability, net/gross code and weight. Tare
  * is kept on the PC: SendTare, CleanTare and SendZero only change the cached tareWeight and
  * WeightOut, and the next polled command carries the new tare. ScaleInit must run before Open, and
  * Open before any poll reaches the port.
@@ -17,12 +19,30 @@
     {
 
         /// <summary>
-        /// Holds the last raw reply read by SendCmdToScale and parsed by GetScaleReturnParams. It
-        /// is overwritten only when a read succeeds, so after a failed write the previous reply is
-        /// parsed again. Its empty start value splits into a single element, which the parser
-        /// skips.
+        /// Holds the newest complete reply found by SendCmdToScale and parsed by
+        /// GetScaleReturnParams, or an empty string when the last read completed none. It is
+        /// overwritten only when a read succeeds, so after a failed write the previous reply is
+        /// parsed again. An empty value splits into a single element, which the parser skips.
         /// </summary>
         private string resultValue = "";
+
+        /// <summary>
+        /// Unit that closes a weight field, compared without regard to case. A reply is complete
+        /// once this unit or a line break has arrived.
+        /// </summary>
+        private const string ReplyUnit = "kg";
+
+        /// <summary>
+        /// Upper limit for the text kept in pendingText. It is far longer than one reply, so it is
+        /// reached only when the port delivers text that never completes a reply.
+        /// </summary>
+        private const int MaxPendingLength = 256;
+
+        /// <summary>
+        /// Text received after the last complete reply. It is carried over from poll to poll until
+        /// the rest of the reply arrives, and emptied when Open builds a new port.
+        /// </summary>
+        private string pendingText = "";
 
         /// <summary>
         /// Display text and class name are joined by '*'; the part after it matches this class's
@@ -212,6 +232,9 @@
                 // IsOpened is copied from the port's real state rather than assumed.
                 if (!this.IsOpened)
                 {
+                    // Half a reply left from an earlier session must not be joined to the first
+                    // text of the new one.
+                    this.pendingText = "";
                     this.SerialPortCurrentInstance = new System.IO.Ports.SerialPort(this.PortName, this.BaudRate, this.MyParity, this.DataBits, this.StopBits);
                     this.SerialPortCurrentInstance.Open();
                     this.IsOpened = this.SerialPortCurrentInstance.IsOpen;
@@ -265,20 +288,23 @@
                 // throws and the catch marks the reading unstable.
                 if (this.SerialPortCurrentInstance.IsOpen)
                 {
-                    // Each poll sends the current tare and reads at once. ReadExisting does not
-                    // wait, so resultValue holds whatever reply text had arrived by then.
+                    // Each poll sends the current tare and reads at once, without waiting for the
+                    // answer. resultValue then holds the newest reply completed by the text that
+                    // had arrived by then; an unfinished one is kept for the next poll.
                     this.SendCmdToScale();
                     string[] result = this.resultValue.Split(',');
                     // A reply such as "ST,NT,2.500kg" splits into the stability code, the
-                    // net/gross code and the weight field. With fewer than three fields, every
-                    // flag and WeightOut keep their values from the previous poll.
+                    // net/gross code and the weight field. When no reply was completed the value
+                    // is empty and gives one field, so every flag and WeightOut keep their values
+                    // from the previous poll.
                     if (result.Length > 2)
                     {
                         this.IsSuttle = result[1] == "NT";
                         this.IsStable = result[0] == "ST";
                         // Spaces and the unit are stripped before conversion, so " 1.234kg" gives
-                        // 1.234. Text that still does not parse throws, which the catch below
-                        // logs, reporting the reading as unstable.
+                        // 1.234. The line break that ends a reply without a unit is accepted by
+                        // the conversion as trailing white space. Text that still does not parse
+                        // throws, which the catch below logs, reporting the reading as unstable.
                         this.WeightOut = Convert.ToDecimal(result[2].ToLower().Replace(" ", "").Replace("kg", ""));
                         // Zero is derived from the parsed weight rather than from a code in the
                         // reply.
@@ -365,15 +391,77 @@
                     // Write(string) encodes the text with the port's Encoding, which is ASCII
                     // unless changed.
                     this.SerialPortCurrentInstance.Write(cmd);
-                    // Reads only what is already buffered. If nothing has arrived yet the result
-                    // is an empty string, which GetScaleReturnParams skips.
-                    this.resultValue = this.SerialPortCurrentInstance.ReadExisting();
+                    // Reads only what is already buffered, which may be nothing, part of a reply
+                    // or several replies. If no reply is completed by it the result is an empty
+                    // string, which GetScaleReturnParams skips.
+                    string received = this.SerialPortCurrentInstance.ReadExisting();
+                    this.resultValue = this.TakeLatestReply(received);
                 }
             }
             catch
             {
                 Log.WriteLog("BiCai_ECO_ASIA命令SendCmdToScale：", "命令发送失败-eco " + cmd);
             }
+        }
+
+        /// <summary>
+        /// Appends newly received text to pendingText, removes every complete reply from it and
+        /// returns the newest one, or an empty string when none is complete.
+        /// </summary>
+        private string TakeLatestReply(string received)
+        {
+            this.pendingText += received;
+
+            string latest = "";
+            int start = 0;
+            int end = FindReplyEnd(this.pendingText, start);
+            while (end >= 0)
+            {
+                // Pieces with fewer than three fields are skipped: the line break that follows a
+                // unit, or the tail of a reply whose beginning was never received.
+                string reply = this.pendingText.Substring(start, end - start);
+                if (reply.Split(',').Length > 2)
+                {
+                    latest = reply;
+                }
+
+                start = end;
+                end = FindReplyEnd(this.pendingText, start);
+            }
+
+            // What remains is the beginning of a reply that is still arriving.
+            this.pendingText = this.pendingText.Substring(start);
+            if (this.pendingText.Length > MaxPendingLength)
+            {
+                // Only the most recent text can still belong to a reply that will be completed.
+                this.pendingText = this.pendingText.Substring(this.pendingText.Length - MaxPendingLength);
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the index just after the first unit or line break at or after start, or -1 when
+        /// the text holds neither.
+        /// </summary>
+        private static int FindReplyEnd(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    return i + 1;
+                }
+
+                // A unit cut off after its first letter does not match, so the reply stays pending
+                // until the second letter arrives.
+                if (string.Compare(text, i, ReplyUnit, 0, ReplyUnit.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i + ReplyUnit.Length;
+                }
+            }
+
+            return -1;
         }
     }
 }
